Matchmaking can hang or misbehave once it has started. While it waits for a room after reaching the lobby, nothing bounds the wait, so if the room callbacks never arrive the search never ends and neither Done nor Failed is raised. A caller that leaves the screen has no way to abandon the search. After the search ends, the matchmaker keeps reacting to room callbacks, so a later join failure can still make it create a room. The room phase should be time-limited like the lobby wait, callers should be able to stop a search with a Cancel call, and an ended search should leave Photon alone.

Today InternalMake has two waiting phases. The first, online only, polls `PhotonNetwork.insideLobby` each frame and gives up after `startTime + 30` real seconds by raising Failed. The second calls ListenToEvents and JoinRoom, then spins on `while (!goodToGo && !shouldFail)` with a bare `yield return null`. That second loop has no clock. If neither the joined-room callback nor a failure callback ever fires, for example because the connection drops quietly between the join request and its answer, the coroutine runs every frame forever. The caller, which hands in InitQueue and FailMatch, then hears nothing at all.

The second weakness is what happens after the search ends. ListenToEvents hooks four handlers onto `application.EventListener`, and nothing ever unhooks them. The application is handed to Done, so it probably lives on in the game scene. Any later PhotonJoinRoomFailed or PhotonRandomJoinFailed on that listener still runs EventListenerOnPhotonRandomJoinFailed. That handler builds RoomOptions and calls `PhotonNetwork.CreateRoom`, so an unrelated failure much later can make the finished matchmaker create a hidden room. A late JoinedRoom would also set `isMessageQueueRunning = false` again. The DOVirtual retry has the same problem. Once scheduled it calls JoinRoom after one second, whatever has happened in the meantime.

Third, there is no way to stop a running search. Make starts a global coroutine through Coroutiner, and the MatchMaker only exposes Make, Offline, fittingLevels and the two events. A menu that closes while matchmaking is in flight cannot stop the retries, and it cannot avoid a room joined after the player has gone.

I want one outcome per search. It should end in Done, in Failed, or, when the caller cancels, in silence. Once it has ended, no retry fires and no failure callback reaches the instance. I also want a room that arrives after the search has given up to be left rather than kept. I considered making Failed carry a reason, or adding a third event for cancellation. That would change the delegate types callers subscribe with, and a cancelling caller already knows it cancelled, so I keep both events as they are.

For the time limit I reuse the lobby's 30 seconds as a named constant, TimeoutSeconds, and give the room phase its own start time, so each phase gets the full window. The lobby wait keeps its exact behaviour. The comparison becomes `startTime + TimeoutSeconds` with the same value. In the room loop I check the clock before each yield. The loop condition is evaluated after every yield, so a goodToGo that lands in the same frame as the deadline still wins, and the timeout check only runs when nothing has arrived. On timeout I log an error naming the limit, set `shouldFail = true` and break. The existing failure path then raises Failed, and I do not need a second way of failing.

After the loop I set a `finished` flag, kill any pending retry tween and unhook the three failure handlers in one place. I keep the JoinedRoom handler hooked whenever the search ended without a room. A join request may still be on its way, and that handler is the only place where I can turn it back. EventListenerOnJoinedRoom therefore checks `finished` first. If the search is already over, it logs a warning, unhooks itself and leaves the room. On success I unhook JoinedRoom just before Done, so nothing of the matchmaker stays attached to the application it hands over.

Cancel sets `cancelled` and kills the retry tween. It does nothing once `finished` is set, because by then the caller has already been given Done or Failed. The coroutine checks `cancelled` right after its first yield and after each lobby poll, and the room loop treats it as a third exit. In the cancelled branch I raise neither event. If the join landed just before the cancel was noticed, `goodToGo` is true and the queue has been paused by EventListenerOnJoinedRoom. In that case I unhook JoinedRoom and leave the room through a small helper. The helper turns `isMessageQueueRunning` back on before `PhotonNetwork.LeaveRoom()` so the leave is processed normally. If no room was joined, JoinedRoom stays hooked and the late-join guard covers it.

The failure handlers need guards too. Cancel can happen between a join request and its failure callback, and the coroutine only notices on its next frame, so EventListenerOnPhotonRandomJoinFailed would still create a room. Both failure handlers therefore return early when `cancelled || finished`, after their log line. The retry lambda checks the same condition and clears the stored tween before calling JoinRoom. Storing the tween from `DOVirtual.DelayedCall` in a field is what lets Cancel and the end of the search kill it. DG.Tweening is already imported, and Kill is part of the same library.

Here is an example of a run that stalls today. An online race search reaches the lobby and calls JoinRandomRoom, which returns true, but no callback follows. Today the room loop spins indefinitely. Under the new lines, once more than 30 real seconds have passed since the room phase began, the error is logged and shouldFail is set. The failure handlers are unhooked and FailMatch runs once. If the join answer turns up afterwards, the guarded JoinedRoom handler leaves that room.

Here is an example of a cancel. A race search fails its first random join, its create fails too, and the one-second retry is pending with `triesCount` at 1. Today that retry runs and the cycle continues up to three attempts. If the caller now calls Cancel, the tween is killed and JoinRoom is not called again. On the next frame the coroutine exits through the cancelled branch without calling InitQueue or FailMatch. The three-attempt rule itself is untouched. Without a cancel, the third creation failure still sets shouldFail exactly as the existing trace comment describes.

Some edge cases remain. A Cancel before the coroutine's first frame makes that Make call end quietly, before offline mode is even set. A second Cancel, or one after Done, is harmless because of the `finished` check. Practice mode runs offline, so it skips the lobby wait but now also gets the room-phase limit. Its JoinRandomRoom normally answers at once, so this should never bite. The header comment and the two loop comments must describe the new exits and the cleanup, and the lobby comment must name the constant and the cancel check.

Existing callers keep their behaviour. Arena, race and practice build the MatchMaker exactly as before, and Make with InitQueue and FailMatch still adds the handlers. Successful searches still report the same application and level. The only differences a caller notices are that a silent room phase now ends in Failed after the limit, and that Cancel exists.

A test should pin down the following. A room phase with no callbacks ends in one Failed after the limit. A JoinedRoom after Failed or Cancel leads to a leave and not to Done. A failure callback after the end creates no room. Cancel during the retry delay prevents any further JoinRoom and raises neither event. Cancel after Done changes nothing.

@@ -2,8 +2,10 @@
  * Finds or creates a Photon room and hands back the application and level name through Done, or
  * raises Failed. The InternalMake coroutine sets offline mode, waits up to 30 real seconds for the
  * lobby when online, hooks the listener events and calls JoinRoom, then polls two flags that the
- * room callbacks set. A failed random join creates a room; a failed creation retries the join
- * after one second until three online attempts have been made.
+ * room callbacks set, for at most another 30 real seconds. A failed random join creates a room; a
+ * failed creation retries the join after one second until three online attempts have been made.
+ * Once the search ends the failure callbacks are unhooked and a pending retry is dropped; Cancel
+ * abandons a running search without raising Done or Failed, and a room joined too late is left.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,17 @@
         private int triesCount = 0;
         public bool Offline { get; set; }
 
+        /// <summary>
+        /// Real seconds allowed for reaching the lobby and, separately, for joining or creating a room.
+        /// </summary>
+        private const float TimeoutSeconds = 30f;
+        private bool cancelled;
+        /// <summary>
+        /// Set once the search has ended; late callbacks and retries are ignored from then on.
+        /// </summary>
+        private bool finished;
+        private Tween retryTween;
+
         public MatchMaker(List<string> fittingLevels, string strType, string strLevel = null, bool offline = false)
         {
             this.fittingLevels = fittingLevels;
@@ -77,9 +90,51 @@
             application.EventListener.JoinedRoom += EventListenerOnJoinedRoom;
         }
 
+        /// <summary>
+        /// Abandons a running search: no further join or create attempt is made and neither Done nor
+        /// Failed is raised. A room joined in the meantime is left again. Does nothing once the
+        /// search has ended.
+        /// </summary>
+        public void Cancel()
+        {
+            if (finished)
+                return;
+            cancelled = true;
+            KillRetry();
+        }
+
+        private void StopListening()
+        {
+            application.EventListener.PhotonCreateRoomFailed -= EventListenerOnPhotonCreateRoomFailed;
+            application.EventListener.PhotonRandomJoinFailed -= EventListenerOnPhotonRandomJoinFailed;
+            application.EventListener.PhotonJoinRoomFailed -= EventListenerOnPhotonRandomJoinFailed;
+        }
+
+        private void KillRetry()
+        {
+            if (retryTween != null)
+            {
+                retryTween.Kill();
+                retryTween = null;
+            }
+        }
+
+        private void LeaveJoinedRoom()
+        {
+            // EventListenerOnJoinedRoom may have paused the queue; it is resumed so leaving is
+            // processed normally.
+            PhotonNetwork.isMessageQueueRunning = true;
+            PhotonNetwork.LeaveRoom();
+        }
+
         private IEnumerator InternalMake()
         {
             yield return null;
+            if (cancelled)
+            {
+                finished = true;
+                yield break;
+            }
             PhotonNetwork.offlineMode = Offline;
             application = new PhotonNetworkApplication();
 
@@ -87,13 +142,20 @@
             var startTime = Time.realtimeSinceStartup;
             if (!Offline)
             {
-                // Online only: polls each frame until the lobby is reached; after 30 real seconds
-                // it reports Failed and stops before any events are hooked.
+                // Online only: polls each frame until the lobby is reached; after TimeoutSeconds of
+                // real time it reports Failed, and on Cancel it ends silently, in both cases before
+                // any events are hooked.
                 while (!PhotonNetwork.insideLobby)
                 {
                     yield return null;
-                    if (Time.realtimeSinceStartup > startTime + 30)
+                    if (cancelled)
                     {
+                        finished = true;
+                        yield break;
+                    }
+                    if (Time.realtimeSinceStartup > startTime + TimeoutSeconds)
+                    {
+                        finished = true;
                         Failed();
                         yield break;
                     }
@@ -104,17 +166,40 @@
             ListenToEvents();
             JoinRoom();
 
-            // Ends when EventListenerOnJoinedRoom sets goodToGo or a join or creation failure sets
-            // shouldFail.
-            while (!goodToGo && !shouldFail)
-            {
+            // Ends when EventListenerOnJoinedRoom sets goodToGo, a join or creation failure sets
+            // shouldFail, Cancel sets cancelled, or TimeoutSeconds of real time pass without a room.
+            var roomStartTime = Time.realtimeSinceStartup;
+            while (!goodToGo && !shouldFail && !cancelled)
+            {
+                if (Time.realtimeSinceStartup > roomStartTime + TimeoutSeconds)
+                {
+                    Debug.LogError(string.Format("No room joined or created within {0} seconds", TimeoutSeconds));
+                    shouldFail = true;
+                    break;
+                }
                 yield return null;
+            }
+            // From here on no retry runs and no failure callback reaches this instance.
+            finished = true;
+            KillRetry();
+            StopListening();
+            if (cancelled)
+            {
+                // JoinedRoom stays hooked while no room is joined, so a join that lands later is
+                // turned back by EventListenerOnJoinedRoom.
+                if (goodToGo)
+                {
+                    application.EventListener.JoinedRoom -= EventListenerOnJoinedRoom;
+                    LeaveJoinedRoom();
+                }
+                yield break;
             }
             if (shouldFail)
             {
                 Failed();
                 yield break;
             }
+            application.EventListener.JoinedRoom -= EventListenerOnJoinedRoom;
             Debug.Log(string.Format("Level selected by matchMaker: {0}", strLevel));
             Done(application, strLevel);
         }
@@ -149,6 +234,14 @@
         private void EventListenerOnJoinedRoom()
         {
             Debug.Log("Joined or created room");
+            if (finished)
+            {
+                // The search already ended without this room, so it is left instead of kept.
+                Debug.LogWarning("Joined a room after matchmaking ended, leaving it");
+                application.EventListener.JoinedRoom -= EventListenerOnJoinedRoom;
+                LeaveJoinedRoom();
+                return;
+            }
             goodToGo = true;
             if (strLevel == null)
                 strLevel = (string)PhotonNetwork.room.customProperties["l"];
@@ -160,6 +253,8 @@
         private void EventListenerOnPhotonRandomJoinFailed(object[] objects)
         {
             Debug.Log("JoinFailed()");
+            if (cancelled || finished)
+                return;
             PhotonNetwork.autoCleanUpPlayerObjects = false;
             // The room is created closed and hidden. Its level is strLevel or a random fitting
             // level, e.g. always "LevelArena1" for arena; EventListenerOnJoinedRoom reads that
@@ -183,6 +278,8 @@
         private void EventListenerOnPhotonCreateRoomFailed(object[] objects)
         {
             Debug.LogWarning("CreateRoomFailed()");
+            if (cancelled || finished)
+                return;
             // Trace online: attempt 1 fails to join and create, and a retry makes triesCount 2;
             // after the next failure it becomes 3, and the third creation failure sets shouldFail.
             if (triesCount >= 3)
@@ -192,7 +289,12 @@
                 return;
             }
             // The retry waits one second of unscaled time.
-            DOVirtual.DelayedCall(1.0f, () => JoinRoom(), true);
+            retryTween = DOVirtual.DelayedCall(1.0f, () =>
+            {
+                retryTween = null;
+                if (!cancelled && !finished)
+                    JoinRoom();
+            }, true);
         }
     }
 
